The navigator only moves forward. Once it has switched the hosting form to another view, nothing remembers which view was on screen before. A "back" button would have to track view names itself, and that copy would drift from the real state. This is because the navigator may silently swap the backup option view for the progress view, and because a reset throws every view away. The navigator should remember the views it has shown, let callers return to the previous one, and tell subscribers whether going back is possible. A reset must forget that history.

Today the navigator's whole public surface for moving around is one call that takes a target view name and a Manager. It creates or fetches the view, then raises OnUpdateUI with the name it actually chose. Nothing is kept once that event has fired. The navigator does not record which view is on screen, and it does not record where the user came from.

Any back function the main form might want would therefore have to be built outside, by listening to OnUpdateUI and stacking names. That is fragile for two reasons. First, OnUpdateUI is raised even when creation fails and the object is null, so an outside listener would record views that never appeared. Second, ResetAllUserControls replaces the shared ViewDTO and clears the cache. An outside stack would survive the reset and later send the user to a view of a session that no longer exists.

The navigator is the only place that knows both facts: whether the view object really came back, and when a reset happens. So the history belongs here. I keep a Stack of ViewNames for the views shown before the current one, plus a current view name and a flag saying whether there is a current view at all. I need the flag because the enum has no natural "none" member that I could rely on. The stack comes from System.Collections, which the file already imports for Hashtable, so no new import is needed. The constructor allocates it next to the Hashtable.

Recording happens inside the existing navigation routine, right after CreateAndRegister returns and only when the returned object is not null. A failed creation therefore leaves both the stack and the current view untouched. The name recorded is p_SpecificView after the two redirect checks. It is the same name OnUpdateUI reports, so history, event and object always agree. I update the history before raising OnUpdateUI. A subscriber that throws would skip the code after it, and I do not want the recorded state to depend on whether the form's handler succeeded.

If the chosen view equals the current one, nothing is pushed. This matters because the progress presenter navigates to SysFrmBackupProgress again while it is already showing. The history presenter and the option presenter do the same. Without the check, every refresh would add one more copy of the progress view, and back would appear to do nothing several times in a row.

Going back must not push the view being left, or two back presses would just toggle between the same two views. I therefore split the routine in two. The public NavigateToView keeps its signature, so every existing call still compiles and behaves as before. It forwards to a private overload with an extra flag saying whether to record history, and that overload holds the original body. The catch block keeps logging under "NavigateToView", so log texts stay as they are.

The new back method pops names until it finds one that differs from the current view, then calls the private overload with recording switched off. Because it reuses the same routine, the redirect rules still apply. Suppose the popped entry is SysFrmBackupOption while Constants.IsExporting is true. The user then lands on SysFrmBackupProgress, exactly as a forward request for the option view would. That is deliberate: the option view should not come back during an export whichever way it is requested. The cost is that in this case back can leave the form on the progress view it was already showing. I accept that, because bypassing the redirect would let the user change options mid-export.

With recording switched off and a view that differs from the current one, the chosen view simply becomes current and the stack just loses the entry that was popped. If creation fails during back, the popped entry is gone and the current view stays as it was. I think losing one unreachable entry is better than pushing it back and making back fail on every press.

Subscribers also need to know when going back becomes possible or impossible, so a button can be enabled or disabled. I add a NavigationHistoryChanged delegate taking a bool, and an OnNavigationHistoryChanged event beside the other events. A small raiser follows the same try/catch-and-log pattern as the existing forwarding handlers: a subscriber exception is logged through MessageConst.m_ExceptionLogger with the (string, string, Exception) overload and does not reach the caller.

The raiser fires after a recorded forward move, at the end of every back request whatever happened, and after a reset. A forward move that finds the same view, or that fails, changes nothing and raises nothing. A query method tells callers whether the stack is non-empty, so a form can read the state directly when it first builds its toolbar instead of waiting for the event.

ResetAllUserControls gets three more steps after the cache is cleared: empty the stack, drop the current-view flag, and raise the change event so a back button turns off. Without this, back after a reset would rebuild an old view on the fresh, empty ViewDTO, which would look like data loss. I extend the comment above the reset to say the history is forgotten too. The existing sentence about the cache becomes incomplete otherwise.

Here is an example. The user goes to SysFrmLoginInfo, then SysFrmBackupOption, then SysFrmThrottlingOption. Today OnUpdateUI fires three times, nothing is retained, and no call can return to the option view. With the new lines the stack holds SysFrmLoginInfo and SysFrmBackupOption, SysFrmThrottlingOption is current, and the event last reported true. One back request pops SysFrmBackupOption. With no export running and none complete, that view is shown, found in the cache, and becomes current. The stack holds only SysFrmLoginInfo and the event reports true again. A second back request shows the login view and the event reports false.

A second example: the progress presenter calls NavigateToView(SysFrmBackupProgress) three times while progress is already current. Today that raises OnUpdateUI three times. It still does, but the stack does not grow and no history event fires, so back still leads to whatever preceded the progress view.

Tests should pin down several things: the ordering above; that repeated navigation to the current view adds nothing; that a null result from CreateAndRegister, for example a rejected duplicate key, records nothing; that going back to SysFrmBackupOption with Constants.IsExporting true lands on SysFrmBackupProgress; that the boolean raised after each step is correct; and that after ResetAllUserControls back is unavailable and a back request does nothing beyond announcing false.

@@ -43,6 +43,20 @@
         /// </summary>
         ViewDTO m_ObjViewDTO;
 
+        /// <summary>
+        /// Names of the views shown before the current one, most recent on top; only views that
+        /// were actually created or found are recorded, and a reset empties it.
+        /// </summary>
+        Stack m_StkViewHistory;
+
+        /// <summary>
+        /// Name of the view last shown with a non-null object; only meaningful while
+        /// m_HasCurrentView is true.
+        /// </summary>
+        ViewNames m_CurrentView;
+
+        bool m_HasCurrentView;
+
         #region[Events]
 
         /// <summary>
@@ -59,6 +73,12 @@
 
         public event ChangeResourceFile OnChangeResourceFile;
 
+        /// <summary>
+        /// Raised whenever the back history changes, telling subscribers whether a back
+        /// navigation is currently possible.
+        /// </summary>
+        public event NavigationHistoryChanged OnNavigationHistoryChanged;
+
         #endregion
 
         public delegate void updateUI(Common.ViewNames View, object Obj);
@@ -70,6 +90,8 @@
         public delegate void UpdateUserName(string p_UserName);
 
         public delegate void ChangeResourceFile();
+
+        public delegate void NavigationHistoryChanged(bool p_CanNavigateBack);
 
 
         /// <summary>
@@ -111,6 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells OnNavigationHistoryChanged subscribers whether a back navigation is possible,
+        /// logging rather than rethrowing any subscriber exception.
+        /// </summary>
+        void RaiseNavigationHistoryChanged()
+        {
+            try
+            {
+                if (OnNavigationHistoryChanged != null)
+                {
+                    OnNavigationHistoryChanged(CanNavigateBack());
+                }
+            }
+            catch (Exception e)
+            {
+                MessageConst.m_ExceptionLogger.LogError("Navigator", "RaiseNavigationHistoryChanged", e);
+            }
+        }
+
         
 
         /// <summary>
@@ -153,6 +194,8 @@
         {
             // Memory allocation to collection
             m_HTObjStoreView = new Hashtable();
+            m_StkViewHistory = new Stack();
+            m_HasCurrentView = false;
             m_ObjViewDTO = new ViewDTO();
         }
 
@@ -278,6 +321,15 @@
         /// <param name="p_SpecificView"></param>
         public void NavigateToView(Common.ViewNames p_SpecificView, Manager p_MangObj)
         {
+            NavigateToView(p_SpecificView, p_MangObj, true);
+        }
+
+        /// <summary>
+        /// Shared navigation routine; p_RecordHistory is false when going back, so the view being
+        /// left is not pushed onto the history again.
+        /// </summary>
+        private void NavigateToView(Common.ViewNames p_SpecificView, Manager p_MangObj, bool p_RecordHistory)
+        {
             object l_ObjView = null;
             try
             {
@@ -299,6 +351,13 @@
 
                 l_ObjView = CreateAndRegister(p_SpecificView, p_MangObj);
 
+                // Only a view that was actually created or found becomes the current one; a failed
+                // creation leaves the history as it was.
+                if (l_ObjView != null)
+                {
+                    UpdateHistory(p_SpecificView, p_RecordHistory);
+                }
+
                 // Subscribers receive the possibly redirected name, so it always matches the
                 // object that was created or found.
                 if (OnUpdateUI != null)
@@ -312,6 +371,70 @@
             }
         }
 
+        /// <summary>
+        /// Makes p_NewView the current view; the previous one is pushed only when recording and
+        /// only if it differs, so redisplaying the same view does not grow the history.
+        /// </summary>
+        private void UpdateHistory(ViewNames p_NewView, bool p_RecordHistory)
+        {
+            if (m_HasCurrentView && m_CurrentView == p_NewView)
+            {
+                return;
+            }
+
+            if (p_RecordHistory && m_HasCurrentView)
+            {
+                m_StkViewHistory.Push(m_CurrentView);
+            }
+
+            m_CurrentView = p_NewView;
+            m_HasCurrentView = true;
+
+            if (p_RecordHistory)
+            {
+                RaiseNavigationHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is an earlier view to go back to.
+        /// </summary>
+        internal bool CanNavigateBack()
+        {
+            return m_StkViewHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the view that was current before the present one. The same redirect rules as a
+        /// forward navigation apply, so going back to the backup option view during or after an
+        /// export shows the progress view instead.
+        /// </summary>
+        public void NavigateBack(Manager p_MangObj)
+        {
+            try
+            {
+                while (m_StkViewHistory.Count > 0)
+                {
+                    ViewNames l_PreviousView = (ViewNames)m_StkViewHistory.Pop();
+
+                    if (m_HasCurrentView && l_PreviousView == m_CurrentView)
+                    {
+                        continue;
+                    }
+
+                    NavigateToView(l_PreviousView, p_MangObj, false);
+                    break;
+                }
+
+                RaiseNavigationHistoryChanged();
+            }
+            catch (Exception e)
+            {
+                MessageConst.m_ExceptionLogger.LogError("Navigator", "NavigateBack", e.Message);
+                MessageConst.m_ExceptionLogger.LogError("Navigator", "NavigateBack", e.StackTrace);
+            }
+        }
+
         internal History GetViewDtoHistoryObject()
         {
             // Stamps the current history record with the download start time held by the option
@@ -357,9 +480,13 @@
                 }
                 // With a new ViewDTO, views built after the reset start without the earlier login
                 // and option data, and Clear empties the cache so every view is rebuilt on its
-                // next navigation.
+                // next navigation. The back history is forgotten as well, so no view of the old
+                // session can be reached by going back.
                 m_ObjViewDTO = new ViewDTO();
                 m_HTObjStoreView.Clear();
+                m_StkViewHistory.Clear();
+                m_HasCurrentView = false;
+                RaiseNavigationHistoryChanged();
             }
             catch (Exception e)
             {
